The voucher restore tool gives confusing errors. If the chosen voucher number is missing from the account and year the user enters, it does not say so. It runs a malformed update and shows a raw SQL syntax error instead. If one field row fails during the restore, the message does not say which field failed or how far the restore got. Users need both facts to judge the state of the data.

In btQueDing_Click the voucher layout is read from the second database with a single `if (MyDR.Read())`. When no row matches the CardNumber, the block is skipped and VWidth, VHeight, BodyT, BodyL, BodyW and BodyH stay null. The handler carries on anyway and builds the Vouchers UPDATE from them. Null concatenates as nothing, so the statement reads "UPDATE Vouchers SET VoucherWidth = , VoucherHeight = , ...". It fails on the main connection, and the user sees the title plus "还原失败！" plus a database syntax error. That error says nothing about the real cause: the voucher does not exist in that account and year.

The fix is an else branch on that read. It closes the reader and the second connection, shows the error colour and a message naming the account, the year and the voucher number, focuses txtZHangHao and returns before any statement runs. This matches the account and connection checks in the handler, which also point the user back at the account box. For account 999, year 2006 and number 01, the message becomes "帐套999（2006年度）中没有编号为01的单据，无法还原。". I considered filling the missing values with NULL instead. That would silently wipe the main layout with nulls, which is worse than refusing.

The second weakness is in the item loop. Each row produces one UPDATE and there is no transaction, so a failure partway leaves the earlier rows already written. The failure message is the same generic one used for the Vouchers update. The user cannot tell which field broke it or whether anything was already changed. I want to keep a count of statements that succeeded. On failure, the message should name the failing CardItemNum and CardItemName and give that count. For example, if the third row, item 12 named 数量, fails, the text becomes the title plus "还原失败！字段12（数量）未能更新，之前已处理2个字段。" followed by ErrMsg. I say "已处理" rather than "已还原" on purpose. When cbBiaoTou is unchecked, the WHERE clause also matches on CardItemName, so a successful statement may have touched zero rows. The count is of executed statements, not changed rows.

The cleanup order stays as it is in the failure path: reader first, then connection, then return. The comment above that block needs updating to mention the field and the count. The success path and its "还原成功。" text do not change, and neither do the Vouchers update failure or the earlier validation messages.

A test should pin down two cases. First, a voucher number that is absent from the target database should yield the new message and leave Vouchers untouched. Second, a forced failure on an item update, for example through a missing PRN table or a bad column value, should report the failing item number and the preceding count. The existing success and "请录入账套号！" assertions should keep passing unchanged.

@@ -693,6 +693,17 @@
 				BodyW = Strings.Trim(MyDR["BodyWidth"].ToString());
 				BodyH = Strings.Trim(MyDR["BodyHeight"].ToString());
 			}
+			else
+			{
+				// Without a matching voucher the layout values stay null and the UPDATE below
+				// would be malformed, so stop here and say what is missing.
+				MyDR.Close();
+				SQLyz.Close();
+				lbMsg.ForeColor = modMain.ErrColor;
+				lbMsg.Text = "帐套" + Strings.Trim(txtZHangHao.Text) + "（" + numNianDu.Value + "年度）中没有编号为" + CardNum + "的单据，无法还原。";
+				txtZHangHao.Focus();
+				return;
+			}
 			MyDR.Close();
 			
 			SqlStr = "UPDATE Vouchers SET VoucherWidth = " + VWidth + ", VoucherHeight = " + VHeight + ", BodyTop = " + BodyT + ", BodyLeft = " + BodyL + ", BodyWidth = " + BodyW + ", BodyHeight = " + BodyH + " ";
@@ -718,6 +729,7 @@
 			SqlStr = "SELECT CardItemNum, CardItemName, CanNotSelect, SHowIt, MaxLength, MaxShowLen, NumPoint, COX, COY, tabidx, NeedSum FROM " + ClassFY + " WHERE CardNum = '" + SqlText(CardNum) + "' ORDER BY CardItemNum";
 			// Each item row read here produces one UPDATE. There is no transaction, so a failure
 			// partway keeps the rows already updated and stops the loop.
+			int DoneCount = 0;
 			MyDR = MyConn.GetDR(SqlStr, SQLyz);
 			while (MyDR.Read())
 			{
@@ -774,16 +786,18 @@
 					SqlStr += " AND CardItemName = '" + SqlText(CardItemName) + "'";
 				}
 				
-				// The first failed statement writes its error and closes both the reader and the
-				// connection before returning.
+				// The first failed statement writes its error, naming the failing field and how
+				// many statements already ran, and closes both the reader and the connection
+				// before returning.
 				if (!modMain.clsCN.ExecSQL(SqlStr))
 				{
 					lbMsg.ForeColor = modMain.ErrColor;
-					lbMsg.Text = lvDanJu.SelectedItems[0].Text + "还原失败！" + modMain.clsCN.ErrMsg;
+					lbMsg.Text = lvDanJu.SelectedItems[0].Text + "还原失败！字段" + CardItemNum + "（" + CardItemName + "）未能更新，之前已处理" + DoneCount + "个字段。" + modMain.clsCN.ErrMsg;
 					MyDR.Close();
 					SQLyz.Close();
 					return;
 				}
+				DoneCount++;
 			}
 			MyDR.Close();
 			SQLyz.Close();
